When a drawn shape's geometry comes back as several arc pieces and nothing else, no curve is rebuilt for it, even if the pieces make up one arc or circle. Recover that single arc or circle, and keep yielding nothing for arcs that belong to different circles.

When a chain has several pieces, the rebuilding code merges it if it contains an ellipse, and otherwise falls through to return null. The branch just above handles chains with a line. That leaves out a chain made only of arcs, although an arc or circle cut into arcs is the simplest case to merge. The null probably ends up as the element's OriginalCurve, which the alignment panel collects into its list of selected curves without a check, so a missing curve there matters.

I could send arc-only chains down the same path as chains with a line, but nothing there suggests a check that the pieces belong together, and two arcs of an S-bend would probably become one wrong arc. A separate method can first require every arc to match the first in centre, radius and plane. I use 1e-05 for each comparison and take the cross product of the normals, so a piece whose normal points the opposite way still counts as coplanar. If any piece fails, the result stays null.

For an open chain, the start of the first piece, the end of the last and the joint after the first piece define the arc. With radius 5 about the origin, pieces from (5,0,0) to (0,5,0) to (-5,0,0) give null today and will give the half circle through (0,5,0). A closed chain has coincident ends and cannot use three points, so it goes to the existing full-circle construction. Two half circles of that radius give null now and will give a circle from 0 to 2π on the first arc's axes. The seam therefore follows those axes, not necessarily the joint where the chain starts.

An empty chain needs care, because an all-arcs test is true for it and reading its first item would throw. Requiring more than one piece keeps it on the null path. Tests should pin down the open and closed cases, arcs with different centres, radii or planes still giving null, and the empty chain. The method assumes that the ordered pieces run end to end without doubling back, which probably holds for geometry that began as one curve.

@@ -158,6 +158,11 @@
             if (hasEllipse)
             {
                 return SetCurveIfThereIsAnEllipse(list);
+            }
+
+            if (list.Count > 1 && list.All(x => x is Arc))
+            {
+                return SetCurveIfThereAreOnlyArcs(list);
             }
 
             return null;
@@ -237,6 +242,24 @@
             return Arc.Create(firstArc.Center, firstArc.Radius, 0, 2 * Math.PI, firstArc.XDirection, firstArc.YDirection);
         }
 
+        private Curve SetCurveIfThereAreOnlyArcs(IList<Curve> list)
+        {
+            // Arcs of different circles do not form a single curve, so nothing is rebuilt.
+            Arc firstArc = (Arc)list[0];
+            bool isOneCircle = list.Cast<Arc>().All(x => x.Center.DistanceTo(firstArc.Center) < 1e-05
+                                                         && Math.Abs(x.Radius - firstArc.Radius) < 1e-05
+                                                         && x.Normal.CrossProduct(firstArc.Normal).GetLength() < 1e-05);
+            if (!isOneCircle)
+            {
+                return null;
+            }
+
+            // An open chain is the arc through its start, the first joint and its end.
+            return IsClosedCurve(list)
+                ? CreateArcFromClosedCurve(list)
+                : Arc.Create(firstArc.GetEndPoint(0), list[list.Count - 1].GetEndPoint(1), firstArc.GetEndPoint(1));
+        }
+
         private bool IsClosedCurve(IList<Curve> list)
         {
             // Ends within 1e-05 in internal units count as joined; an empty list throws here.
